The crane's damage volume stays live after an attack until the "End_Damage_Check" animation event arrives. If that event never comes, for example on a crane without a matching animator, the crane keeps hurting the player indefinitely. Add an optional time limit on the hit window, off by default.

The class summary states the rule: the "Damage Point" volume is live from Fire until the "End_Damage_Check" animation event, and nothing else closes it. Update only counts `_cooldownTime` down and ages the victim list. So if the event is missing, misnamed or never reaches the listener, the volume stays active. The victim list then expires every entry after one second, and a player who enters the volume again after that is hit again. I want an upper bound on the window that designers can opt into. The animation event should still end it early when it fires.

I could add a separate timer field and set it in Fire. But Fire already writes `_cooldownTime = RateOfFire`, and Update counts that down, so `RateOfFire - _cooldownTime` is already the time since the last Fire. Reusing that keeps the change to a new public `MaxDamageDuration` field and one check that Update runs after `UpdateVictims`. The field defaults to 0, and zero or less means "wait for the event only". The existing `AddComponent<HCCraneAttack>().RateOfFire = 3f` setup therefore behaves exactly as it does today. The class summary has to be amended, because it would otherwise say the event is the only thing that ends the window.

Edge cases. The check runs only while the volume is active. Before the first Fire the volume is inactive, and if the animation event has already closed it, nothing happens. If `MaxDamageDuration` is larger than `RateOfFire`, `_cooldownTime` simply goes negative and the elapsed value keeps growing, so the limit still trips. If CanAttack allows another Fire before the limit, Fire resets `_cooldownTime` and the window restarts, which matches a new swing starting. A test should pin three things. With the default 0 the volume stays active with no event. With a positive limit it turns off once that much time has passed. The event still closes it earlier.

Example: `RateOfFire` is 3 and `MaxDamageDuration` is 0.8, and no event arrives. Today the volume is still live 5 seconds after Fire. With the new check, after 0.8 seconds `_cooldownTime` is 2.2, 3 − 2.2 = 0.8 ≥ 0.8, and the volume is deactivated. With `MaxDamageDuration` left at 0, the check returns immediately and the result is the same as today.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Crane melee weapon. The "Damage Point" child is the hit volume, live only from Fire until the
-/// "End_Damage_Check" animation event, and each victim is hit at most once per second.
+/// "End_Damage_Check" animation event (or until MaxDamageDuration runs out, when it is positive),
+/// and each victim is hit at most once per second.
 /// </summary>
 public class HCCraneAttack : HCWeapon
 {
 	public float RateOfFire;
+
+	// Longest time in seconds the damage volume stays live after Fire if "End_Damage_Check"
+	// does not arrive. Zero or less waits for the animation event only.
+	public float MaxDamageDuration;
 
 	private Transform _transform;
 	private Transform _trDamagePoint;
@@ -51,6 +56,23 @@
 	{
 		_cooldownTime -= Time.deltaTime;
 		UpdateVictims ();
+		UpdateDamageWindow ();
+	}
+
+	private void UpdateDamageWindow ()
+	{
+		if (MaxDamageDuration <= 0) {
+			return;
+		}
+
+		if (_trDamagePoint == null || _trDamagePoint.gameObject.activeSelf == false) {
+			return;
+		}
+
+		// Fire sets _cooldownTime to RateOfFire, so this is the time since the last Fire.
+		if (RateOfFire - _cooldownTime >= MaxDamageDuration) {
+			DeactivateWeapon ();
+		}
 	}
 
 	private void OnTriggerEnter (Collider other)
